On the home positions screen, a channel picked with the F buttons only lasts until something else happens. Any change of the active channel, or leaving and re-showing the screen, throws the choice away and jumps back to the active channel. That is tiresome when someone wants to watch one channel's home positions while working elsewhere. The screen should let the user pin the shown channel so it stays until released, with an F button that also shows whether a pin is set. A pinned channel that leaves the channel list should quietly fall back to the active one. Channel stepping should also follow the channel list itself, not assume channel numbers match list positions.

At present the screen keeps no state of its own about which channel it shows. `_hpControl.ActiveChannel` is the only record. Four places overwrite it with `_ScreenManager.ActiveChannel`: the end of `InitControl`, the `_ScreenManager_ActiveChannelChanged` handler, `OnShowUserScreen` and the button 0 case of `OnFPanelButtonClicked`. The doc comment on the handler says this outright: any active-channel change discards a channel chosen with the F buttons. There is no way to keep looking at a channel other than the active one, and that is the gap I want to close.

I am adding a pin. Two fields hold it: `_channelLocked` and `_lockedChannel`, which keeps a reference to the pinned channel. I type that field as `object` on purpose. The file never names the channel type. It only passes values between `Server.ChanList.GetAt`, `_hpControl.ActiveChannel` and `_ScreenManager.ActiveChannel`. An `object` field can take any of them. To turn the stored reference back into a typed channel, I look it up in the list by reference and then call `GetAt` again, so I never need to cast to a type this file does not use today.

Everything that chooses the shown channel goes through one helper, `SelectDisplayedChannel`. With no pin, it does exactly what those places do now: it assigns the screen manager's active channel. With a pin, it searches the channel list for the pinned reference. If found, it shows that entry. If not, the channel is gone from the list, so it releases the pin and falls back to the active channel. The active-channel handler and `OnShowUserScreen` both call this helper. I leave the initial assignment in `InitControl` alone, because no pin can exist at that point. I also do not add a panel redraw to the event handler. It never redrew before, and I do not know which thread raises `ActiveChannelChanged`.

The stepping buttons need changing at the same time. Today `UpdatePanels` enables "Канал -" when `Number > 1` and "Канал +" when `Number < _Server.ChanList.GetCount()`. The click handler then calls `GetAt(Number - 2)` or `GetAt(Number)`. The comment there claims both indices stay within 0..count-1, which only holds while channel numbers run 1..count in list order. Suppose three channels are numbered 1, 2 and 5, and channel 5 is shown. The current lines enable "Канал -" because 5 > 1 and then call `GetAt(3)`, which is past the end of a three-entry list. With the new lines, the shown channel is found at index 2, "Канал -" goes to index 1 (channel 2), and "Канал +" is disabled because 2 < 3 - 1 is false. For the usual case of channels 1, 2, 3 with channel 3 shown, both versions agree. The old test 3 > 1 enables down and 3 < 3 disables up. The new index is 2, so 2 > 0 enables down and 2 < 2 disables up, and down lands on index 1 in both.

A pin needs a reference lookup in the list anyway. So stepping can use that same lookup, `FindChannelIndex`, instead of relying on numbering. `FindChannelIndex` loops over `GetCount()` entries, compares `(object)GetAt(i)` with the given reference, and returns -1 for null or for a channel not in the list. `ShowChannelAt` assigns the entry at an index. If a pin is active, it also moves the pin to that entry. Stepping while pinned therefore means "pin the neighbour", not silently showing an unpinned channel that the next active-channel change would discard.

I considered storing the pinned channel's `Number` instead of a reference. That fails in two ways. It would carry the same numbering assumption I am removing. It would also need a declared numeric type for `Number`, and nothing in this file shows what that type is. Storing a list index is also wrong, because an index silently points at a different channel if the list is rebuilt. Only a reference lets me detect that the channel really left the list.

The new F button is index 3. It is labelled "Закрепить\nканал" when nothing is pinned and "Открепить\nканал" while a pin is set, so the label itself shows the state. It is enabled when a pin exists, so it can always be released, or when the shown channel is in the list, since pinning something the helper could never find again is pointless. Exit sits at `Buttons.Length - 1`, so I only label button 3 when it lies below that index. The F panel probably has more than four buttons, but that still has to be checked on a real panel, and the guard keeps the exit label intact either way.

Button 0 changes too. Pressing "Активный\nканал" now releases any pin before showing the active channel. Otherwise the user could return to the active channel with a stale pin still stored, and the next re-show would jump away again. For the same reason, button 0 is enabled when a pin is set even if the pinned channel happens to be the active one. Otherwise the user could not return to plain following with that button. The condition becomes: active channel not null, and either pinned or showing a different channel.

Pinning is screen-only state that `HomePositionsControl` knows nothing about. Its `UpdatePanels` callback will not fire when the pin toggles. So `OnFPanelButtonClicked` ends with a call to the base `UpdatePanels()`, the same call `_hpControl_UpdatePanels` already makes. For the stepping cases this may duplicate a redraw the control triggers itself, which is harmless.

`DestroyControl` currently unsubscribes only `UpdatePanels`. The `ActiveChannelChanged` subscription made in `InitControl` stays in place. Now the handler reads and may clear pin state, so a torn-down screen should stop receiving it. I remove it with a fresh delegate, as the existing comment explains already works. I also drop the pin there. The existing order stays: child before base.

Edge cases come next. If `_hpControl.ActiveChannel` is null, `FindChannelIndex` returns -1, so both step buttons and the pin button are disabled, which matches today's null checks for stepping. If the screen manager has no active channel and nothing is pinned, the control is handed null as before. If the pinned channel disappears while the screen is hidden, the next `OnShowUserScreen` releases the pin and shows the active channel. If it disappears while the screen is shown, that only happens on the next active-channel change or re-show. That is acceptable because nothing in this file hears about list changes. The `hasAxes` logic and the S panel still look only at whatever channel the control shows, so they follow the pinned channel without changes.

The header comment and the comments in `UpdatePanels`, the button 1 case, the active-channel handler, `OnShowUserScreen` and `DestroyControl` all describe the old behaviour: reset on every change, stepping by number, one unsubscription. I rewrite each of them so they stay true.

Tests should pin down several things. With three channels numbered 1, 2 and 5 and the last one shown, "Канал -" goes to the middle entry and "Канал +" is disabled. After pinning channel 2, raising `ActiveChannelChanged` with channel 1 active leaves channel 2 shown, and so does re-showing the screen. Stepping while pinned moves the pin. Button 0 releases the pin and shows the active channel. Removing the pinned channel from the list and re-showing falls back to the active channel with the button label back to "Закрепить". After `DestroyControl`, raising `ActiveChannelChanged` no longer touches the control.

@@ -2,9 +2,12 @@
  * Hosts a HomePositionsControl that can show a channel other than the screen manager's active one.
  * InitControl initialises the base and the child, registers the child, and subscribes to the
  * control's UpdatePanels callback and to ActiveChannelChanged. It then gives the control the
- * active channel, and both channel changes and showing the screen set it back. F buttons 0–2
- * return to the active channel or step down or up by channel number; UpdatePanels enables each
- * only where that move is valid. S button 0 sends a space, other standard keys are forwarded, and
+ * active channel. Channel changes and showing the screen set it back to the active channel unless
+ * the user has pinned the shown channel with F button 3 and that channel is still in the channel
+ * list. F buttons 0–2 return to the active channel (releasing a pin) or step to the previous or
+ * next entry of the channel list; F button 3 pins or releases the shown channel. UpdatePanels
+ * enables each only where that move is valid. S button 0 sends a space, other standard keys are
+ * forwarded, and
  * all of them are enabled only when the shown channel has axes.
  */
 using System.ComponentModel;
@@ -18,6 +21,11 @@
     {
         private System.ComponentModel.IContainer components = null;
         private HomePositionsControl _hpControl;
+        // Set while the user has pinned the shown channel with F button 3. The pinned channel is
+        // kept across active-channel changes and re-showing the screen until it is released or
+        // disappears from the channel list.
+        private bool _channelLocked = false;
+        private object _lockedChannel = null;
 
         #region Control constructor and destructor
         public HomePositionsScreen()
@@ -41,19 +49,81 @@
             return ErrorCodes.NoError;
         }
         /// <summary>
-        /// Any active-channel change pulls the control back to the new active channel, discarding a
-        /// channel chosen with the F buttons.
+        /// An active-channel change pulls the control back to the new active channel, discarding a
+        /// channel chosen with the F buttons, unless the shown channel is pinned.
         /// </summary>
         void _ScreenManager_ActiveChannelChanged(object sender, ActiveChannelChangedEventArgs e)
         {
+            SelectDisplayedChannel();
+        }
+
+        /// <summary>
+        /// Shows the pinned channel while it is still in the channel list. Otherwise the pin is
+        /// dropped and the control follows the screen manager's active channel.
+        /// </summary>
+        private void SelectDisplayedChannel()
+        {
+            if (_channelLocked)
+            {
+                int index = FindChannelIndex(_lockedChannel);
+                if (index >= 0)
+                {
+                    _hpControl.ActiveChannel = _Server.ChanList.GetAt(index);
+                    return;
+                }
+                // The pinned channel is gone from the list, so the pin cannot be honoured.
+                ReleaseChannelLock();
+            }
             _hpControl.ActiveChannel = _ScreenManager.ActiveChannel;
         }
 
+        /// <summary>
+        /// Returns the position of the channel in the server's channel list, compared by
+        /// reference, or -1 when the channel is null or not in the list.
+        /// </summary>
+        private int FindChannelIndex(object channel)
+        {
+            if (channel == null) return -1;
+            int count = _Server.ChanList.GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                if ((object)_Server.ChanList.GetAt(i) == channel) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the channel at the given list position; a pin moves along with it.
+        /// </summary>
+        private void ShowChannelAt(int index)
+        {
+            _hpControl.ActiveChannel = _Server.ChanList.GetAt(index);
+            if (_channelLocked)
+            {
+                _lockedChannel = _Server.ChanList.GetAt(index);
+            }
+        }
+
+        private void LockChannel(object channel)
+        {
+            _channelLocked = true;
+            _lockedChannel = channel;
+        }
+
+        private void ReleaseChannelLock()
+        {
+            _channelLocked = false;
+            _lockedChannel = null;
+        }
+
         public override void DestroyControl()
         {
-            // Removal works with a fresh delegate because delegate equality compares target and
-            // method. The child is torn down before the base.
+            // Removal works with fresh delegates because delegate equality compares target and
+            // method. Both subscriptions made in InitControl are undone and the pin is dropped so
+            // it does not outlive the screen. The child is torn down before the base.
+            _ScreenManager.ActiveChannelChanged -= new ActiveChannelChangedEventHandler(_ScreenManager_ActiveChannelChanged);
             _hpControl.UpdatePanels -= new DlgVoid(_hpControl_UpdatePanels);
+            ReleaseChannelLock();
             _hpControl.DestroyControl();
             base.DestroyControl();
         }
@@ -66,8 +136,9 @@
         public override void OnShowUserScreen()
         {
             base.OnShowUserScreen();
-            // Re-showing the screen resets the control to the active channel.
-            _hpControl.ActiveChannel = _ScreenManager.ActiveChannel;
+            // Re-showing the screen resets the control to the active channel unless a channel is
+            // pinned and still present in the channel list.
+            SelectDisplayedChannel();
         }
         public override bool OnBeforeExit()
         {
@@ -81,12 +152,22 @@
             fPanel.Buttons[2].ButtonText = "Канал\n+";
 
             // Offered only when there is an active channel and the control is currently showing a
-            // different one.
-            fPanel.Buttons[0].ButtonEnabled = _ScreenManager.ActiveChannel != null && _hpControl.ActiveChannel != _ScreenManager.ActiveChannel;
-            // Channel numbers start at 1 here, so stepping down needs Number > 1 and stepping up
-            // needs Number < channel count.
-            fPanel.Buttons[1].ButtonEnabled = _hpControl.ActiveChannel != null && _hpControl.ActiveChannel.Number > 1;
-            fPanel.Buttons[2].ButtonEnabled = _hpControl.ActiveChannel != null && _hpControl.ActiveChannel.Number < _Server.ChanList.GetCount();
+            // different one, or a pin is set that this button would release.
+            fPanel.Buttons[0].ButtonEnabled = _ScreenManager.ActiveChannel != null && (_channelLocked || _hpControl.ActiveChannel != _ScreenManager.ActiveChannel);
+            // Stepping walks the channel list itself, so it does not depend on how channels are
+            // numbered: down needs an entry before the shown one, up needs one after it.
+            int shownIndex = FindChannelIndex(_hpControl.ActiveChannel);
+            int channelCount = _Server.ChanList.GetCount();
+            fPanel.Buttons[1].ButtonEnabled = shownIndex > 0;
+            fPanel.Buttons[2].ButtonEnabled = shownIndex >= 0 && shownIndex < channelCount - 1;
+
+            // F button 3 pins or releases the shown channel; its text shows the current state.
+            // It is left alone when it would be the exit button.
+            if (3 < fPanel.Buttons.Length - 1)
+            {
+                fPanel.Buttons[3].ButtonText = _channelLocked ? "Открепить\nканал" : "Закрепить\nканал";
+                fPanel.Buttons[3].ButtonEnabled = _channelLocked || shownIndex >= 0;
+            }
             
             fPanel.Buttons[fPanel.Buttons.Length - 1].ButtonText = "Выход";
 
@@ -111,19 +192,33 @@
             switch (button.Index) 
             {
                 case 0:
+                    // Returning to the active channel also releases a pin.
+                    ReleaseChannelLock();
                     _hpControl.ActiveChannel = _ScreenManager.ActiveChannel;
                     break;
                 case 1:
-                    // Relies on UpdatePanels having disabled this button unless ActiveChannel is
-                    // set and Number > 1. With Number 3 the index is 1; the step-up case uses
-                    // Number itself, e.g. 3. Under the UpdatePanels guards both indices stay
-                    // within 0..count-1.
-                    _hpControl.ActiveChannel = Server.ChanList.GetAt(_hpControl.ActiveChannel.Number - 2);
+                    // Relies on UpdatePanels having disabled this button unless the shown channel
+                    // is in the channel list after its first entry, and the step-up case on it
+                    // being before the last entry, so both indices stay within 0..count-1.
+                    ShowChannelAt(FindChannelIndex(_hpControl.ActiveChannel) - 1);
 	                break;
                 case 2:
-                    _hpControl.ActiveChannel = Server.ChanList.GetAt(_hpControl.ActiveChannel.Number);
+                    ShowChannelAt(FindChannelIndex(_hpControl.ActiveChannel) + 1);
                     break;
-            }
+                case 3:
+                    if (_channelLocked)
+                    {
+                        ReleaseChannelLock();
+                    }
+                    else if (_hpControl.ActiveChannel != null)
+                    {
+                        LockChannel(_hpControl.ActiveChannel);
+                    }
+                    break;
+            }
+            // The pin is screen state the control knows nothing about, so the panels are redrawn
+            // here instead of waiting for the control's callback.
+            UpdatePanels();
         }
         public override void OnSPanelButtonClicked(IPCNCButton button)
         {
